The currency bar animator tells its owner about every finished expand or contract, but code that starts one particular animation cannot ask to hear when that one is done. The completion handling already has a slot for such a one-time callback, yet a caller cannot fill it.

Let callers pass a callback when they expand or contract either currency. It should run once, at the next matching completion, before the regular one. If several are waiting, all should run. A callback that starts the same animation again must be able to wait for that one too. Existing calls must behave as before.

The completion methods already do half of this job. OnFinishedExpandingSoftCurrency and its three siblings check a one-shot "next" field, run it, clear it, and then run the persistent callback. What is missing is the entry point. The four Expand and Contract methods take no arguments and only set an Animator trigger, and the only value the completion methods ever give the one-shot fields is null. So the branch that runs a one-shot has nothing to run, and the behaviour the header comment describes is out of a caller's reach.

The persistent callbacks are not a good substitute. They fire on every completion, so a caller that wants to act after one specific expand would have to keep its own flag and test it inside a handler meant for general bar state. HardCurrencyBar and SoftCurrencyBar each hand over their OnFinishedExpanding and OnFinishedContracting once through the Initialize methods, and that slot is taken. The one-shot slot is the place this class already sets aside for the need, so I want to open it up and not build something beside it.

The natural moment to register is when the animation is requested, because that is when the caller knows which completion it cares about. I add an overload of each Expand and Contract method that takes a UnityAction. A separate registration method would also work, but it would let a caller register for a direction it never starts, and it would split one intention over two calls. I also prefer overloads to an optional parameter on the existing methods. The bars call them with no arguments today, and keeping the parameterless signatures leaves any use of them as a plain delegate, or any binding made in the Unity editor, working as it is.

Inside each overload the order matters. The callback is stored first and then the parameterless method is called, which sets the trigger. In Unity a trigger only requests a transition, so completion normally comes later, but storing first means the result does not depend on that. If something standing in for the Animator completes at once, the callback is still found. Calling the parameterless method also keeps each trigger name in a single place.

I add the callback to the field with += instead of assigning it. Suppose two pieces of code both ask for ExpandSoftCurrency before the first expand is over, passing A and B. Setting the same trigger twice may well lead to a single completion. With plain assignment only B would be told, and A would be dropped silently. With += the completion runs A and then B. Passing null adds nothing and leaves whatever is waiting in place, so it behaves like the parameterless call.

Opening the slot exposes a flaw in the completion methods that does no harm while nothing can be registered. They run the one-shot first and set the field to null afterwards. Take a callback A that calls ExpandSoftCurrency with B, to repeat the expand. With the present order, the completion runs A, A stores B in the very field that is being processed, and the next line sets that field to null. The second expand then finishes and B never runs.

With the new order the method copies the field into a local, clears the field, and then invokes the local. For the same input, the first completion takes A and leaves null behind, A stores B, and then the persistent callback runs. The second completion finds B, clears the field, runs B, and runs the persistent callback again. A chain from expand to contract is safe under either order, since those use different fields, but I change all four methods so that they share one rule.

The order between one-shot and persistent callback stays as it is: one-shot first. That has a consequence worth knowing. A one-shot runs before the bar's own OnFinishedExpanding, so if that handler updates the bar's state, which it probably does, the one-shot still sees the earlier state. Swapping the two would contradict the documented order, and the task asks for the callback to come first, so I leave it alone.

One case I settle on purpose is an expand that is overtaken by a contract. The callback passed to the expand is not discarded; it waits for the next expand completion, whenever that arrives. Dropping it on the opposite request would be wrong if the Animator still finishes the expand before it turns around, and whether it does depends on the controller setup, which still has to be checked. The comment on the first overload therefore promises the next completion and nothing more exact. The header comment also needs correcting, since it says that these methods only fire the trigger and that the one-shot is run and then cleared.

Tests should pin down, for each currency and direction, that a passed callback runs exactly once over two completions and ahead of the persistent one, while the persistent one runs both times. They should check that two callbacks waiting together both run, and that a callback for expand does not fire on contract or for the other currency. The most valuable case is the callback that restarts its own animation with a second callback, because the old order of clearing would fail it. A plain parameterless call should still set its trigger and end in the persistent callback alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the currency bar animations through one Unity Animator, with a separate set of callbacks
- * for the soft and the hard currency. The Expand and Contract methods only fire the matching
- * Animator trigger; completion arrives through the private OnFinished methods. Each of those first
- * runs and clears its one-shot "next" callback, if one is set, and then runs the persistent
+ * for the soft and the hard currency. The Expand and Contract methods fire the matching Animator
+ * trigger; given a callback, they first add it to the one-shot "next" callback for that currency
+ * and direction. Completion arrives through the private OnFinished methods. Each of those first
+ * clears and runs its one-shot "next" callback, if one is set, and then runs the persistent
  * callback given to InitializeForSoftCurrency or InitializeForHardCurrency. The matching
  * Initialize call has to happen before any completion arrives, because the persistent callbacks
  * are invoked without a null check.
@@ -42,48 +43,75 @@
       animator.SetTrigger("ExpandHardCurrency");
     }
 
+    // The callback runs once, at the next matching completion, together with any others still
+    // waiting for it. It is registered before the trigger is set so that no completion is missed.
+    public void ExpandHardCurrency(UnityAction onNextFinished) {
+      onNextFinishedExpandingHardCurrency += onNextFinished;
+      ExpandHardCurrency();
+    }
+
     public void ContractHardCurrency() {
       animator.SetTrigger("ContractHardCurrency");
+    }
+
+    public void ContractHardCurrency(UnityAction onNextFinished) {
+      onNextFinishedContractingHardCurrency += onNextFinished;
+      ContractHardCurrency();
     }
 
     public void ExpandSoftCurrency() {
       animator.SetTrigger("ExpandSoftCurrency");
     }
 
+    public void ExpandSoftCurrency(UnityAction onNextFinished) {
+      onNextFinishedExpandingSoftCurrency += onNextFinished;
+      ExpandSoftCurrency();
+    }
+
     public void ContractSoftCurrency() {
       animator.SetTrigger("ContractSoftCurrency");
     }
 
+    public void ContractSoftCurrency(UnityAction onNextFinished) {
+      onNextFinishedContractingSoftCurrency += onNextFinished;
+      ContractSoftCurrency();
+    }
+
     private void OnFinishedExpandingSoftCurrency() {
       if (onNextFinishedExpandingSoftCurrency != null) {
-        onNextFinishedExpandingSoftCurrency();
-        // Cleared right after running so it applies to a single completion, while the persistent
-        // callback below runs on every one.
+        // Cleared before running so it applies to a single completion, and so that a callback which
+        // starts the same animation again can register for that one. The persistent callback below
+        // runs on every completion.
+        UnityAction onNextFinished = onNextFinishedExpandingSoftCurrency;
         onNextFinishedExpandingSoftCurrency = null;
+        onNextFinished();
       }
       onFinishedExpandingSoftCurrency();
     }
 
     private void OnFinishedContractingSoftCurrency() {
       if (onNextFinishedContractingSoftCurrency != null) {
-        onNextFinishedContractingSoftCurrency();
+        UnityAction onNextFinished = onNextFinishedContractingSoftCurrency;
         onNextFinishedContractingSoftCurrency = null;
+        onNextFinished();
       }
       onFinishedContractingSoftCurrency();
     }
 
     private void OnFinishedExpandingHardCurrency() {
       if (onNextFinishedExpandingHardCurrency != null) {
-        onNextFinishedExpandingHardCurrency();
+        UnityAction onNextFinished = onNextFinishedExpandingHardCurrency;
         onNextFinishedExpandingHardCurrency = null;
+        onNextFinished();
       }
       onFinishedExpandingHardCurrency();
     }
 
     private void OnFinishedContractingHardCurrency() {
       if (onNextFinishedContractingHardCurrency != null) {
-        onNextFinishedContractingHardCurrency();
+        UnityAction onNextFinished = onNextFinishedContractingHardCurrency;
         onNextFinishedContractingHardCurrency = null;
+        onNextFinished();
       }
       onFinishedContractingHardCurrency();
     }
